The off-delay of an output can only be switched on or off. Turning it on always writes a fixed 5000, so there is no way to choose a different delay from the setup screen. Turning it off wipes whatever delay was there, so switching it back on does not bring back a delay loaded from a device. Users need to enter the delay value directly, as they already can for the over-current limit. Toggling the off-delay should keep the last delay that was used rather than reset it. Values out of range should be clamped, and text that does not parse should be ignored.

Today the wrapper shows the stored off-delay only through the boolean DelayOff. The getter reads `_OutputFilter.DelayOffTime>0`. When the state changes, the setter writes `(UInt16)(value ? 5000 : 0)`. So a delay of 2000 read from a device shows as true. If the user unticks and re-ticks the box, the stored delay becomes 5000, and the 2000 is lost. No property exposes the number, so the screen has nothing to bind an entry box to.

The wanted behaviour has two parts. The first is an editable delay value. The second is a toggle that remembers the delay instead of writing a constant. Both live in this class, because it is the layer that turns user input into CANIOOutput values. OverCurrent already shows the pattern: a string property, parsed with Decimal.TryParse, clamped, rounded, and written only when it differs.

I will add a string property named DelayOffTime. I mirror OverCurrent here rather than exposing a UInt16 directly, the way CANDropOutTime does. A UInt16 binding cannot clamp out-of-range input. It would just fail conversion, and a value like 70000 or 0.4 would be rejected instead of corrected. Going through decimal lets me round to a whole number with MidpointRounding.AwayFromZero, the rounding OverCurrent uses. Then I clamp to the range 1 to UInt16.MaxValue. The lower bound is 1, not 0, because a stored 0 is what DelayOff reads as "no delay". An entry of 0 must not silently switch the delay off behind the checkbox. I round before clamping, so 0.4 rounds to 0 and is then raised to 1, and 65535.6 rounds to 65536 and is then capped at 65535.

Next is what the text box shows and edits while the delay is off. I keep the remembered delay in a new private field, `_LastDelayOffTime`. It starts at a private constant holding the old 5000, so the default for a fresh output is unchanged. When the stored delay is nonzero, the getter returns the stored delay. Otherwise it returns the remembered value, so the box always shows the delay that ticking DelayOff would apply. The setter follows the same split. With the delay on, it writes the stored DelayOffTime. With the delay off, it only updates the remembered value and leaves the output's stored 0 alone. The checkbox stays the only switch. An alternative would be to let typing a value turn the delay on. That would make two controls fight over the same state, and DelayOff would change without its own notification.

The DelayOff setter changes in a matching way. Turning off saves the current nonzero delay into `_LastDelayOffTime` and then writes 0. Turning on writes `_LastDelayOffTime` back. The outer check `(_OutputFilter.DelayOffTime>0) != value` stays, so setting true while a delay is already present still keeps it, as before. The doc comment above DelayOff describes the 5000-only behaviour, so it has to be rewritten to say the remembered delay is restored and 5000 is the fallback.

The remembered value must never be 0. Otherwise ticking DelayOff would write 0 and the box would stay unticked. The field is set in only four ways: its initializer, which is the constant 5000; the constructor, which copies the output's delay only when it is above 0; the turn-off branch, which runs only when the stored delay is above 0; and the DelayOffTime setter, which clamps to at least 1. So it is always at least 1.

The constructor also has to seed the field. If the output arrives with a nonzero delay, say 2000 from a device, that value should be what a later untick and re-tick restores. The turn-off branch would capture it anyway. Seeding it at construction keeps the remembered value equal to the loaded delay from the start, even if the stored delay is later set to 0 without going through DelayOff. I put it right after `_OutputFilter = output;`, before Filter is assigned. That setter rebuilds output modes and does not touch the delay, so the order does not matter for correctness, but it keeps the delay setup next to the field it reads.

Notifications follow the file's rule of raising PropertyChanged only when a stored value changes. The DelayOffTime setter raises "DelayOffTime" only when the stored delay or the remembered delay actually changes. The DelayOff setter keeps raising only "DelayOff". Toggling does not change what the DelayOffTime getter returns. Turning off moves X from the stored field into the remembered one. Turning on moves it back. So the displayed number stays the same and no extra notification is needed. The view model that subscribes to each item's PropertyChanged for change tracking will also see delay edits, which is probably what it wants, since the value now affects what gets saved.

Two examples. First, an output arrives with DelayOffTime 2000. Today DelayOff reads true, and unticking then re-ticking leaves 5000 stored. With the new lines, DelayOffTime reads "2000". Unticking stores 0 and still shows "2000". Re-ticking stores 2000 again. Second, an output arrives with DelayOffTime 0 and the user types "1234.5" into the box. It rounds to 1235, the stored value stays 0, DelayOff stays false, and the box shows "1235". Ticking DelayOff then stores 1235. Typing "abc" at any point changes nothing and raises nothing.

Nothing else in the class needs to change. OverCurrent, the output-mode handling and the filter setter are untouched. Existing callers only construct the wrapper, fill Filters and subscribe to PropertyChanged, so they compile and behave as before. Apart from DelayOff's restore-instead-of-5000 behaviour, the new string property is the only visible addition. The unit of DelayOffTime is whatever CANIOOutput stores. I do not convert it, so the comment says whole numbers in that field's units rather than naming a unit. Because I keep the stored format, nothing written to a device or a saved file changes shape.

A test should pin down the following. A delay loaded as 2000 survives an untick/re-tick. A fresh output with no delay gets 5000 on its first tick. "0", "-3" and "0.4" all become 1. "70000" becomes 65535. Unparseable text is ignored with no event. Editing while the delay is off changes neither the stored 0 nor DelayOff, but is applied on the next tick. Each setter raises its event once per real change and not on a repeat of the same value.

@@ -21,6 +21,8 @@
     {
         private CANIOOutput _OutputFilter;
         private System.Collections.Generic.List<Pattern> _Patterns;
+        // Delay written when DelayOff is first turned on and no other delay is remembered.
+        private const UInt16 DefaultDelayOffTime = 5000;
         
         public Device_Output Output { get { return _OutputFilter.Output; }
             set {
@@ -98,6 +100,8 @@
 
         private bool _IsFlashPatternEnabled;
         private bool _IsDropOutEnabled;
+        // The delay DelayOff restores when turned back on; never zero.
+        private UInt16 _LastDelayOffTime = DefaultDelayOffTime;
         private CANIO_Setup.GUI.Setup_View.IOutputModeView _SelectedOutputMode;
 
         public ObservableCollection<CANIO_Setup.GUI.Setup_View.IOutputModeView> OutputModes { get; set; }
@@ -166,21 +170,71 @@
                 }
             } }
         /// <summary>
-        /// Any nonzero delay reads as true; setting true writes 5000 only when the delay is
-        /// currently zero, so an existing nonzero value is kept.
+        /// Any nonzero delay reads as true. Setting false remembers the current delay before
+        /// writing 0; setting true writes the remembered delay back, or 5000 when none has been
+        /// set yet. Setting true while a delay is present keeps it.
         /// </summary>
         public bool DelayOff { get { return _OutputFilter.DelayOffTime>0; }
             set {
                 if ((_OutputFilter.DelayOffTime>0) != value)
                 {
-                    _OutputFilter.DelayOffTime = (UInt16)(value ? 5000 : 0);
+                    if (value)
+                        _OutputFilter.DelayOffTime = _LastDelayOffTime;
+                    else
+                    {
+                        _LastDelayOffTime = _OutputFilter.DelayOffTime;
+                        _OutputFilter.DelayOffTime = 0;
+                    }
                     OnPropertyChanged("DelayOff");
                 }
             } }
 
+        /// <summary>
+        /// The delay used when DelayOff is true, as a whole number in the units of
+        /// CANIOOutput.DelayOffTime. While the delay is off this shows and edits the value that
+        /// turning DelayOff on will use, without turning it on.
+        /// </summary>
+        public string DelayOffTime
+        {
+            get { return (_OutputFilter.DelayOffTime > 0 ? _OutputFilter.DelayOffTime : _LastDelayOffTime).ToString(); }
+            set
+            {
+                decimal temp = 0;
+                // Text that does not parse is ignored and raises no notification.
+                if (Decimal.TryParse(value, out temp))
+                {
+                    // Rounded to a whole number first, then clamped: zero would read as "no
+                    // delay", so the smallest accepted delay is 1, and the largest is what the
+                    // stored UInt16 holds. "0.4" becomes 1 and "70000" becomes 65535.
+                    temp = Math.Round(temp, 0, MidpointRounding.AwayFromZero);
+                    if (temp > UInt16.MaxValue)
+                        temp = UInt16.MaxValue;
+                    if (temp < 1)
+                        temp = 1;
+                    UInt16 delay = (UInt16)temp;
+                    if (_OutputFilter.DelayOffTime > 0)
+                    {
+                        if (_OutputFilter.DelayOffTime != delay)
+                        {
+                            _OutputFilter.DelayOffTime = delay;
+                            OnPropertyChanged("DelayOffTime");
+                        }
+                    }
+                    else if (_LastDelayOffTime != delay)
+                    {
+                        _LastDelayOffTime = delay;
+                        OnPropertyChanged("DelayOffTime");
+                    }
+                }
+            }
+        }
+
         public CANIOOutputFilterUI(CANIOOutput output,System.Collections.Generic.List<Pattern> Patterns)
         {
             _OutputFilter = output;
+            // A delay already set on the output is what turning DelayOff back on restores.
+            if (output.DelayOffTime > 0)
+                _LastDelayOffTime = output.DelayOffTime;
             Filters = new ObservableCollection<Filter>();
             // Offers every CANDropOutAction value for selection.
             DropOutTypes = new ObservableCollection<CANDropOutAction>(Enum.GetValues(typeof(CANDropOutAction)).Cast<CANDropOutAction>());
